Code that reacts to a printer paper entering or leaving media configuration can only find out by polling InMediaConfiguration. Let it be notified when the state really switches, once per switch even with nested Begin and End calls, so that dependent views can refresh promptly.

BeginMediaConfiguration increments _mediaConfigurationLevel and EndMediaConfiguration decrements it when it is above zero. Both do so silently. The comment in Begin explains that calls nest, so InMediaConfiguration stays true until the last matching End. Whoever calls End therefore cannot tell from the call alone whether the configuration is over, and a third party holding the same paper has nothing to listen to. The printer paper pool and the printer pool both hand out these objects, so the code that starts a configuration and the code that displays the paper are probably different.

I add an event, InMediaConfigurationChanged, raised only on the outermost transitions: when the count becomes 1 in Begin and when it becomes 0 in End. Raising it on every call would be simpler, but listeners would then have to filter out nested calls that leave the state as it was. A plain EventHandler is enough, because the sender is the paper itself and the listener can read InMediaConfiguration from it. For that to work the event has to fire after the counter has moved, never before.

Take Begin, Begin, End, End. The count goes 1, 2, 1, 0. Today nothing is announced at any step; with the event, listeners hear about the first and the last call only. A stray End at count 0 still falls outside the existing check, so the count stays at 0 and no notification goes out. The zero test therefore belongs inside that check, next to the decrement; placed after it, every unmatched End would announce a change that never happened.

With no subscribers both methods behave as they do now. An exception from a subscriber reaches the caller of Begin or End, with the count already updated. A test should pin down two notifications for the nested sequence, the value of InMediaConfiguration read inside the handler (true, then false), and silence for an unmatched End.

@@ -141,6 +141,10 @@
             // A counter rather than a flag, so calls nest: Begin, Begin, End leaves
             // InMediaConfiguration true until a second End.
             _mediaConfigurationLevel++;
+            if (_mediaConfigurationLevel == 1)
+            {
+                OnInMediaConfigurationChanged();
+            }
         }
 
         public void EndMediaConfiguration()
@@ -149,6 +153,24 @@
             if (_mediaConfigurationLevel > 0)
             {
                 _mediaConfigurationLevel--;
+                if (_mediaConfigurationLevel == 0)
+                {
+                    OnInMediaConfigurationChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised after InMediaConfiguration has changed; nested Begin and End calls do not raise it.
+        /// </summary>
+        public event EventHandler InMediaConfigurationChanged;
+
+        private void OnInMediaConfigurationChanged()
+        {
+            EventHandler handler = InMediaConfigurationChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
